The attendance box test only covers a team that has just been created: closing the box must bring up the tutorial question. Nothing covers a team that was not just created, so a main menu that puts the question to every user on every attendance day would still pass. The tests also never check that the question stays away until its trigger, either team selection or closing the box. Please cover the established team and pin down that the question does not appear early. The existing checks must all stay as strict as they are.

The attendance test sets `tutorial.bCreate` to true, loads `MainMenuScene`, waits for `DailyCheckBoxUI(Clone)`, sends it `OnClickClose` and then compares the message box's text with string 992005. That is a sound positive check, but it only ever sees one value of the flag. The comment beside the assignment says team creation leaves the flag that way, so the flag is probably what makes the menu ask. Nothing in the test depends on it, though: a menu that ignored `bCreate` and always asked would produce the same box and the same text.

The order of events is also loose. The message box is looked up only after `OnClickClose`, so a question that was already up behind the attendance box would satisfy the assertion just as well. The same gap exists in team selection. The test sends `OnKoreanLeague`, clicks the first entry of the grid and then reads the box. If the question opened as soon as the league was chosen, the test would not notice.

What I want is a second attendance case with the flag false, plus a check just before each trigger that the question is not there. The setup for the attendance case is long: it needs a server, a connection, a config and a cleanup. Copying it for one changed boolean would leave two bodies to keep in step. So the present body becomes a helper, `CloseAttendanceBox`, which takes whether the team was just created and a check to run after the close. The check has to run inside the helper's try block, because the finally block tears down the tutorial state and the connection.

A theory with two inline values is the other obvious shape. I decide against it because the two outcomes need different checks: one compares text at once, the other watches for a while. The method would need a branch in its assertions, and its present name would be wrong for the false row. Two facts over a shared helper keep the existing test name, and each can say in its own summary what it expects.

The negative checks need a careful probe. Asserting that no message box exists at all would be too strong, since the menu may have other reasons to open one. It would also depend on whether a closed box is destroyed or merely hidden. `AsksTutorial` therefore returns true only when the box is found, its object is active and its message equals string 992005. A null result, an inactive box or a box with different text all count as not asking.

A negative probe can go stale silently, for example if the path changes. To guard against that, the new team's test keeps its full `Assert.Equal` on the text and additionally asserts that `AsksTutorial` returns true for the same box. If the probe stops recognising a real question, that test fails, and the false results elsewhere cannot pass for the wrong reason.

For the established team, one look straight after the close is not enough, because a question could open a frame or two later. `RunWithoutQuestion` looks once before running any frame and then before each following one. It updates the network and sleeps 10 ms between looks, the same pace `Run` uses when it has a network manager. With 30 rounds that adds at least 300 ms, which I accept for one test. The failure message gives the frame number, which separates a question asked on close from one that arrives late.

Take a menu that asks regardless of the flag. Under the present lines `bCreate` is true, the text matches string 992005 and the test passes, so the fault stays hidden. Under the new lines the created case still passes, but the case with `created` false finds the active box with that text on its first look and fails at frame 0. Now take a menu that opens the question together with the attendance box. Today the lookup after `OnClickClose` finds it and passes; with the new check, the assertion just before the close fails in both cases.

Two assumptions still have to be checked by running the tests. The attendance box must open with the flag false as well. I expect it to, since the method summary for this test ties the box to the server's answer for a new user, not to the flag. If it does not, the existing 30000 ms wait fails visibly. The other is that a scene load clears a question left open by an earlier test. If one survived, the new early checks would report it, which is a leak worth knowing about.

The scroll view assertion stays in the shared body, so it now holds for both kinds of team. In team selection only one assertion is needed, between choosing the league and clicking the grid entry. The comment beside the flag has to change too, because the value is no longer always the one team creation leaves behind.

@@ -32,6 +32,7 @@
                 SceneManager.LoadScene("TeamCreateScene");
                 Run(() => EngineLoop.FindPath(Root + "TeamSelectSceneUI_KBO(Clone)", true) != null);
                 EngineLoop.FindPath(Root + "TeamSelectSceneUI_KBO(Clone)", true).SendMessage("OnKoreanLeague");
+                Assert.False(AsksTutorial(), "the tutorial question came up before a team was picked");
                 EngineLoop.FindPath(Root + "TeamSelectSceneUI_KBO(Clone)/grid", true).GetChild(0).SendMessage("OnClick");
 
                 Transform box = EngineLoop.FindPath("MainUI/MessageBox(Clone)", true);
@@ -137,6 +138,31 @@
         [Fact]
         public void NewTeamsAttendanceBoxAsksTheTutorialOnClose()
         {
+            CloseAttendanceBox(true, () =>
+            {
+                Transform box = EngineLoop.FindPath("MainUI/MessageBox(Clone)", false);
+                Assert.Equal(Manage.Utility.GetString(992005), box.Find("BoxArea/Message").GetComponent<UILabel>().text);
+                // the look the other checks rely on sees a real question
+                Assert.True(AsksTutorial());
+            });
+        }
+
+        /// <summary>
+        /// A team that was not just created gets the same attendance box, and closing it asks
+        /// nothing about the tutorial, neither at once nor in the frames after.
+        /// </summary>
+        [Fact]
+        public void OtherTeamsAttendanceBoxClosesWithoutTheQuestion()
+        {
+            CloseAttendanceBox(false, () => RunWithoutQuestion(Singleton<NetworkManager>.Inst, 30));
+        }
+
+        /// <summary>
+        /// Opens the main menu's attendance box for a team just created or not, closes it and
+        /// runs the check while the menu is still up and the server connected.
+        /// </summary>
+        static void CloseAttendanceBox(bool created, Action check)
+        {
             AppNetwork app = Singleton<AppNetwork>.Inst;
             NetworkManager net = Singleton<NetworkManager>.Inst;
             TutorialManager tutorial = Singleton<TutorialManager>.Inst;
@@ -156,16 +182,15 @@
                     bool? connected = null;
                     net.ConnectToServerEx(r => connected = r.bResult, SERVER_TYPE.GSERVER);
                     Run(() => connected != null, net);
-                    // as team creation leaves it
-                    tutorial.bCreate = true;
+                    // team creation leaves it true, any other way into the menu false
+                    tutorial.bCreate = created;
 
                     SceneManager.LoadScene("MainMenuScene");
                     Run(() => EngineLoop.FindPath("MainUI/DailyCheckBoxUI(Clone)", false) != null, net, 30000);
                     Assert.True(EngineLoop.FindPath("MainUI/DailyCheckBoxUI(Clone)/newDailyCheckGroup/sv", false).GetComponent<UIScrollView>().enabled);
+                    Assert.False(AsksTutorial(), "the tutorial question came up before the attendance box closed");
                     EngineLoop.FindPath("MainUI/DailyCheckBoxUI(Clone)", false).SendMessage("OnClickClose");
-
-                    Transform box = EngineLoop.FindPath("MainUI/MessageBox(Clone)", false);
-                    Assert.Equal(Manage.Utility.GetString(992005), box.Find("BoxArea/Message").GetComponent<UILabel>().text);
+                    check();
                 }
                 finally
                 {
@@ -178,6 +203,30 @@
             }
         }
 
+        /// <summary>
+        /// Whether the tutorial question is up; a hidden box or another message does not count.
+        /// </summary>
+        static bool AsksTutorial()
+        {
+            Transform box = EngineLoop.FindPath("MainUI/MessageBox(Clone)", false);
+            return box != null && box.gameObject.activeSelf
+                && box.Find("BoxArea/Message").GetComponent<UILabel>().text == Manage.Utility.GetString(992005);
+        }
+
+        /// <summary>
+        /// Runs frames over which the tutorial question must stay away, looking before each one.
+        /// </summary>
+        static void RunWithoutQuestion(NetworkManager net, int frames)
+        {
+            for (int i = 0; i < frames; i++)
+            {
+                Assert.False(AsksTutorial(), "the tutorial question came up at frame " + i);
+                net.Update();
+                EngineLoop.RunFrame();
+                System.Threading.Thread.Sleep(10);
+            }
+        }
+
         static void Run(Func<bool> done, NetworkManager net = null, int timeout = 5000)
         {
             Stopwatch watch = Stopwatch.StartNew();
